EDRBookingDialogCX works out the difference between booked transfers and receivable income, but keeps it to itself. Code that opens the dialog cannot read that difference, nor say how large a difference it is willing to treat as rounding, so a mistyped amount looks the same as a few units of cash rounding. Let callers read the difference, optionally state the largest one they accept in either direction, and ask whether the current one is acceptable. A difference exactly at the limit is acceptable, and a negative limit is refused. Without a limit, every difference is acceptable and existing calls behave as today.

The dialog already has the figure that matters here. RoundingValue is TransferTotal minus IncomeTotal, so it is positive when more was transferred than earned and negative in the opposite case. The property has no access modifier, which makes it private in C#. Code that opens the dialog therefore cannot read it, and the constructor has no parameter through which a caller could say what size of difference is reasonable.

This matters because the name RoundingValue promises more than the subtraction can guarantee. Any gap between the two totals lands in it, whether it comes from cash rounding or from a wrong amount in one of the items. With transfers of 180 and income of 177 the value is 3, and with transfers of 1800 and the same income it is 1623. Both are plain decimals, and nothing in the dialog separates them.

The acceptable size depends on how the caller's registers round, so I do not want to fix a number inside the dialog. An optional last constructor parameter, maxRoundingValue, fits better. I make it a nullable decimal that defaults to null, because zero is a meaningful limit: it says that transfers and income must match exactly. If zero stood for "no limit", that strict case could not be expressed. The limit is kept in a public property with a private setter, in the same way as EcrEndOfDayReportId.

The answer itself becomes a public boolean, IsRoundingAccepted, and RoundingValue becomes public so that a caller can also show or record the figure. I compare the absolute value with the limit, since a shortfall is as suspicious as a surplus, and the comparison is inclusive. With a limit of 2, transfers of 175 against income of 177 give -2, which is accepted, while transfers of 180 give 3, which is not. Today both cases produce those same differences, but no code outside the class can see them. With no limit, both are accepted.

I considered having the dialog refuse to close when the limit is exceeded. That would put a new rule in the user's way, and it would need a message and a decision about cancelling, which are choices for whoever opens the dialog. The handler that opens it already reads dialog.Id back inside its using block, so reading one more property at that point is a natural extension. The property is computed on each access, so it reflects the totals at the moment it is asked. The caller should therefore ask before the dialog is disposed.

A negative limit can never be met, because an absolute value is never below zero. Silently accepting one would turn every booking into a rejected one, so the constructor throws an ArgumentOutOfRangeException. The check comes before InitializeComponent and SetConnection, so a bad argument fails before any control is created or the connection is set up. The file has no using directive for System itself, so I qualify the exception and Math.Abs, just as the file does with other System types.

The handler constructs the dialog with four arguments in two places, and both calls still compile and get a null limit. An optional parameter does change the compiled constructor signature, so any separately built assembly that calls it has to be recompiled. The header comment and the constructor summary both describe inputs, so they need to mention the limit as well.

Tests should pin down the boundary on both sides: with a limit of 2, differences of 2 and -2 are accepted and 3 and -3 are not. They should also cover a zero limit with equal and unequal totals, a missing limit with a large difference, and the exception for -1. Two empty totals give a difference of 0, which passes every valid limit, so it still has to be checked that the item tables are filled by the time a caller asks.

@@ -5,8 +5,10 @@
  * collectors, or starts a new one under the given file. Next it loads the linked mixed record, or
  * starts a new one under the receivable file's mixed file. The receivable and mixed datasets held
  * among the components feed the total properties, which subtract income from side-1 transfers to
- * get a rounding difference. SetConnection runs before any object is built because the receivable,
- * mixed and tax builder constructors are all given Connection.
+ * get a rounding difference. The caller may pass the largest difference it accepts, and
+ * IsRoundingAccepted then tells whether the current one stays within it. SetConnection runs before
+ * any object is built because the receivable, mixed and tax builder constructors are all given
+ * Connection.
  */
 using Ecr = RalbeRio.Ecr;
 using Base = Jalsanex.Base;
@@ -59,6 +61,11 @@
         /// receivable Id.
         /// </summary>
         public int EcrEndOfDayReportId { get; private set; }
+        /// <summary>
+        /// Largest rounding difference the caller accepts, in either direction. Null means that no
+        /// limit was given; zero means that transfers and income must match exactly.
+        /// </summary>
+        public decimal? MaxRoundingValue { get; private set; }
 
         #endregion
 
@@ -255,10 +262,21 @@
         /// <summary>
         /// id is the receivable Id, fileId is the receivable file used only when a new receivable
         /// is created, and ecrEndOfDayReportId is the report. Either id or ecrEndOfDayReportId may
-        /// be zero or below, in which case it is looked up from the other.
-        /// </summary>
-        public EDRBookingDialogCX(int id, int fileId, int ecrEndOfDayReportId, Ecr.EcrDataSet.EcrTaxYearRow ecrTaxYearRow)
+        /// be zero or below, in which case it is looked up from the other. maxRoundingValue is the
+        /// largest rounding difference the caller accepts; leave it null to accept any difference.
+        /// A negative value throws, since no difference could ever satisfy it.
+        /// </summary>
+        public EDRBookingDialogCX(int id, int fileId, int ecrEndOfDayReportId, Ecr.EcrDataSet.EcrTaxYearRow ecrTaxYearRow, decimal? maxRoundingValue = null)
         {
+            // Checked first, so a bad limit fails before any control or connection is set up. A
+            // null limit compares as false here and passes.
+            if (maxRoundingValue < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxRoundingValue));
+            }
+
+            MaxRoundingValue = maxRoundingValue;
+
             InitializeComponent();
 
             // Must follow InitializeComponent and come before the FinanceReceivable, FinanceMixed
@@ -343,7 +361,16 @@
         /// Difference between booked transfers and receivable income. For example, transfers of 180
         /// against income of 177 give 3, and transfers of 175 give -2.
         /// </summary>
-        decimal RoundingValue { get => TransferTotal - IncomeTotal; }
+        public decimal RoundingValue { get => TransferTotal - IncomeTotal; }
+        /// <summary>
+        /// True when RoundingValue is no larger than MaxRoundingValue in either direction, or when
+        /// no limit was given. For example, with a limit of 2 a difference of -2 is accepted and a
+        /// difference of 3 is not. Computed from the current totals on every read.
+        /// </summary>
+        public bool IsRoundingAccepted
+        {
+            get => !MaxRoundingValue.HasValue || System.Math.Abs(RoundingValue) <= MaxRoundingValue.Value;
+        }
         /// <summary>
         /// Adds two separate sums over the receivable items. One sums Tax over live rows whose Tax
         /// is not null, and the other sums Amount over live rows whose Amount is not null, so a
